The FBF cell enum only pins its first eight values. Everything from APPLE to FBF_TASTER_ESTOP takes its number from its position. Inserting or moving a member there silently renumbers the cells after it, even though the comments insist the numbers stay fixed.

Many cells also carry several alias names. ToString() on a cell can therefore return any of them, and there is no dependable way to get the name the box uses for a cell.

Every value should be fixed explicitly, with unchanged numbers, and code should be able to ask reliably for a cell's box name.

Today the enum assigns UEEAusgeloest through BedienfeldInBetrieb the explicit values 1 to 8. The members after that, APPLE, GOOGLE, HDMI and on through the nine BUTTON members to FBF_TASTER_ESTOP, have no initialisers. Each takes the previous value plus one, so APPLE is 9, KEY_1 is 18, BUTTON_1 is 20, BUTTON_9 is 28 and FBF_TASTER_ESTOP is 29.

The doc comment on the first member says the numbers must not change when members are reordered. The summary on the enum says the values are explicit. Both claims hold only for the first eight members. If a new cell is slipped in between BedienfeldInBetrieb and APPLE, every later value shifts by one. FBF_TASTER_ESTOP would then become 30, and nothing in the file would flag it.

The fix I prefer is to write every number out. This keeps the values exactly as they are now: APPLE = 9 through FBF_TASTER_ESTOP = 29. Nothing that stores or sends these numbers sees a difference.

I could instead add a comment asking people to append only at the end. But that is exactly the kind of rule the existing comment already states and the code does not enforce. Explicit initialisers make the rule hold by construction. A misplaced new member then either gets a deliberate number or collides visibly with an existing one.

I am leaving all aliases untouched, because other code names them directly. ServerBoxApi switches on FBFCellID_e.FBF_LT_BSTOP, and the FBF activity keys its text views with FBFCellID_e.KEY_1. Both keep compiling to the same values, 3 and 18.

The second weakness comes from those aliases. The value 3 is spelled BrandfallSteuerungAb, FBF_LT_BSTOP, _KeyCellLedBrandfallsteuerung and Key_Cell_BmzRueckstellen. For such a value, ToString() picks one name, and which one is not something the code chooses. So anything wanting the name the box uses, the FBF_LF_ and FBF_LT_ spellings that the comment says ServerBoxApi.RequestFbfState reads its LED list with, cannot rely on ToString().

I am adding a small static extension class next to the enum with a single ToBoxName method. It switches on the cell and returns the box alias through nameof, so the string always matches the member name and follows any rename. It covers the seven FBF_LF, FBF_LT and FBF_TASTER_ÜPR aliases plus FBF_TASTER_ESTOP, whose primary name already is the box name.

For every other cell it returns null instead of throwing. Examples are BedienfeldInBetrieb, which only has the _KeyCellLedBetrieb alias, and the remote-style keys such as APPLE or KEY_1. Returning null lets callers test whether the box knows a cell at all without wrapping calls in exception handling.

I considered a general canonical-name function over all 29 values. Working out the first-declared name at runtime from Enum.GetNames or reflection would depend on ordering that neither guarantees when several names share a value. A hand-written table of all 29 names would mostly duplicate the enum. The box names are the ones with an external meaning, and eight explicit cases are easy to audit.

To show the change concretely: for the value 3, ToBoxName gives "FBF_LT_BSTOP". For FBF_TASTER_ESTOP, numerically 29 both before and after, it gives "FBF_TASTER_ESTOP". For KEY_1, 18 before and after, it gives null. Before the change there is no way to ask this. After it, the enum's numbers are identical, so every switch, dictionary key and stored value keeps working.

I am also updating the comments that become inaccurate or incomplete. The enum summary will state that every value is fixed and point out that aliased values make ToString() ambiguous. The doc comment on the first member will say the fixed numbers cover all members. The comment above the box aliases will mention ToBoxName as the way back from a cell to those names.

Case labels in the switch must be distinct constants. The box aliases resolve to 1 through 7 and FBF_TASTER_ESTOP to 29, so they do not collide. The aliases referring to other aliases, such as Key_Cell_BrandfallsteuerungAb = FBF_LF_UEAUS, are unaffected because they only chain to the explicit first eight values.

A test should pin each member's integer value from APPLE (9) to FBF_TASTER_ESTOP (29), so a future edit cannot shift them unnoticed. It should check that ToBoxName returns each of the eight box strings for the matching primary cell, for example UEENrPruefen gives "FBF_TASTER_ÜPR". It should also check that BedienfeldInBetrieb, KEY_1, BUTTON_9 and the undefined default value 0 all give null.

@@ -17,13 +17,16 @@
     };
 
     /// <summary>
-    /// Values are explicit and start at 1; 0, the default of this type, matches no named key.
+    /// Every value is explicit and they start at 1; 0, the default of this type, matches no named key.
+    /// Several names share one value, so ToString() of such a value may give any of them;
+    /// use ToBoxName when the box's name of a cell is needed.
     /// </summary>
     public enum FBFCellID_e
     {
 
         /// <summary>
-        /// Keep these numbers fixed; reordering members must not change them.
+        /// Keep these numbers fixed, here and for every member below (1 to 29);
+        /// reordering or inserting members must not change them.
         /// </summary>
         UEEAusgeloest = 1,
         LoeschanlageAusgeloest = 2,
@@ -34,29 +37,30 @@
         UEENrPruefen = 7,
         BedienfeldInBetrieb = 8,
 
-        APPLE,
-        GOOGLE,
-        HDMI,
-        CABLE,
-        DISC,
-        INTERNET,
-        SATELLITE,
-        POWER,
-        SPLASH,
-        KEY_1,
-        KEY_2,
-        BUTTON_1,
-        BUTTON_2,
-        BUTTON_3,
-        BUTTON_4,
-        BUTTON_5,
-        BUTTON_6,
-        BUTTON_7,
-        BUTTON_8,
-        BUTTON_9,
-        FBF_TASTER_ESTOP,
+        APPLE = 9,
+        GOOGLE = 10,
+        HDMI = 11,
+        CABLE = 12,
+        DISC = 13,
+        INTERNET = 14,
+        SATELLITE = 15,
+        POWER = 16,
+        SPLASH = 17,
+        KEY_1 = 18,
+        KEY_2 = 19,
+        BUTTON_1 = 20,
+        BUTTON_2 = 21,
+        BUTTON_3 = 22,
+        BUTTON_4 = 23,
+        BUTTON_5 = 24,
+        BUTTON_6 = 25,
+        BUTTON_7 = 26,
+        BUTTON_8 = 27,
+        BUTTON_9 = 28,
+        FBF_TASTER_ESTOP = 29,
 
         // The box's names of the cells above (ServerBoxApi.RequestFbfState reads its LED list with them).
+        // ToBoxName gives these back for a cell; FBF_TASTER_ESTOP is already the box's name.
         FBF_LF_UEAUS = UEEAusgeloest,
         FBF_LF_LAUS = LoeschanlageAusgeloest,
         FBF_LT_BSTOP = BrandfallSteuerungAb,
@@ -83,4 +87,27 @@
         Key_Cell_UeAb = FBF_LT_AKSTOP,
         Key_Cell_UePruefen = FBF_LT_BMRS
     };
+
+    public static class FBFCellIDExtensions
+    {
+        /// <summary>
+        /// The name the box uses for the cell, e.g. "FBF_LT_BSTOP" for BrandfallSteuerungAb;
+        /// null for a cell the box has no name for.
+        /// </summary>
+        public static string ToBoxName(this FBFCellID_e cell)
+        {
+            switch (cell)
+            {
+                case FBFCellID_e.FBF_LF_UEAUS: return nameof(FBFCellID_e.FBF_LF_UEAUS);
+                case FBFCellID_e.FBF_LF_LAUS: return nameof(FBFCellID_e.FBF_LF_LAUS);
+                case FBFCellID_e.FBF_LT_BSTOP: return nameof(FBFCellID_e.FBF_LT_BSTOP);
+                case FBFCellID_e.FBF_LT_AKSTOP: return nameof(FBFCellID_e.FBF_LT_AKSTOP);
+                case FBFCellID_e.FBF_LT_BMRS: return nameof(FBFCellID_e.FBF_LT_BMRS);
+                case FBFCellID_e.FBF_LT_UEAB: return nameof(FBFCellID_e.FBF_LT_UEAB);
+                case FBFCellID_e.FBF_TASTER_ÜPR: return nameof(FBFCellID_e.FBF_TASTER_ÜPR);
+                case FBFCellID_e.FBF_TASTER_ESTOP: return nameof(FBFCellID_e.FBF_TASTER_ESTOP);
+                default: return null;
+            }
+        }
+    }
 }
